When MobManager hits or defuses a dynamite bomb in the same frame it creates it, before the bomb has run Start, DiePlay fails with a null reference. The defuse reward is never added, a tutorial run is not moved on to the dynamite success step, and on the next frame the bomb restarts its ticking clip and refills the door gauge before vanishing without its fall. A bomb should be fully usable as soon as MobManager has configured it. A bomb defused that early should award its score, play its die clip to the end and leave the door gauge alone.

Today every scene lookup the bomb needs is done in Start: the house script, MainRoot, the main game GUI, the tutorial GUI, the client user data and the player object. The subscription to ActiveMainGameEventChanged is made there too. After the lookups, Start reads BombDealyTime into fLeftSec, writes MaxDynamiteTime and the door entry in HouseDynamiteLeftSec, and starts BombClip. The existing comment explains why the BombDealyTime part sits in Start: MobManager sets that field after the clone is activated, so Awake would still see the prefab value.

The trouble is that MobManager does more to a fresh clone than set fields. It calls StopTutorialAnimation, HitPlay and DiePlay on bombs, and nothing stops those calls from landing in the frame the clone is created. Start has not run at that point, because Unity probably runs it only just before the object's first Update. HitPlay is harmless as long as MonsterHP stays above 0, since until then it only touches MonsterHP. DiePlay is not. It sets bDie, turns the collider off and starts DieClip, then reads ClientDataScript, which is still null.

Take a bomb with BombDealyTime set to 10 and RewardScore of 100, killed by DiePlay in its creation frame. The NullReferenceException comes at the CurrentScore line. By then bDie is already true, so the score stays 100 short, and the tutorial step assignment after it never runs. On the next frame Start runs as if nothing had happened. It sets fLeftSec to 10, writes 10 into the door entry, resets MaxDynamiteTime and plays BombClip. Playing that clip probably stops DieClip. Update then takes the bDie branch, finds DieClip not playing and calls RemoveDynamite at once. The bomb disappears without its fall, and for one frame the door showed a full gauge for a bomb that was already defused.

The fix is to split Start along the line its own comment already draws. The lookups do not depend on anything MobManager sets, so they can move to Awake, which runs when the clone is activated and before MobManager touches it. What depends on MobManager's fields stays in Start: the countdown value, the gauge maximum, the door entry (it needs nHouseNumber) and the ticking clip. With the references in place from the first moment, DiePlay works whenever it is called. It adds the 100, sets TutorialDynamiteSuccess in the tutorial scene and plays the die clip.

That alone does not stop Start from undoing an early defuse. So Start also has to return straight away when bDie or bRemove is already set. In that case fLeftSec stays 0, but Update takes the bDie branch before it ever counts down, so the value is never used. The door entry keeps whatever it held, and RemoveDynamite zeroes it when the die clip has finished. MaxDynamiteTime is left alone, which is right: a dead bomb has no business rescaling the gauge for bombs on other doors.

The event subscription moves to Awake as well. ReleaseEvent, called from RemoveDynamite, undoes it, so subscribe and unsubscribe stay paired however early the removal comes. If the game event fires None, LeadGameWait or Success in the creation frame, the handler now removes the bomb even before Start. The bRemove guard in Start covers the case where Start still runs after that, so it does not write a full gauge back onto a door that was just cleared.

I thought about the other route the code suggests: null checks in DiePlay, or the score and tutorial step being deferred until Start. Null checks would quietly drop the reward, which is the bug itself. Deferring would need a second pending flag, with Start replaying half of DiePlay. Doing the lookups in Awake removes the gap instead of working around it, and GameObject.Find works there the same way, since the scene objects all exist long before any bomb is spawned.

The bStop path is not affected. StopTutorialAnimation only sets a field, and it keeps working before Start as it does now. A bomb stopped in the tutorial and defused early takes the bDie branch in Update, which is checked before bStop, so it falls and is removed as before.

For a bomb that lives normally into its first frame, nothing changes in behaviour. Awake and Start between them run the same statements in the same order as the old Start did, just across two methods. The gauge starts full at BombDealyTime, and the countdown, explosion and removal are untouched. With BombDealyTime at 10 the door reads 10 after the first frame and ticks down as before.

Callers see no new names or signatures. HitPlay still returns false once defused, DiePlay is still public and takes no arguments, and the fields MobManager and the tests read keep their meaning and defaults. The one thing a caller notices is that DiePlay straight after creation now awards RewardScore and lets the die clip play, instead of throwing.

The class summary should say that the bomb may be hit or defused before its first frame. Both comments that would now be wrong need mending. The one in Start should still explain why BombDealyTime is read there, and a new one in Awake should say why the lookups moved.

A test should create a bomb through MobManager and call DiePlay in the same frame. It should check that CurrentScore rises by RewardScore, that no exception is thrown, and that after the next frame DieClip is still playing and the door entry was not reset to BombDealyTime. A second case should defuse such a bomb in the tutorial scene and check that enTutorialEvent becomes TutorialDynamiteSuccess.

@@ -6,6 +6,8 @@
 /// Shots (MobManager.HitMob, tag "MobDynamite") take MonsterHP away; at 0 the bomb is defused. If the
 /// time runs out first it explodes and hurts the player. Either way the door HUD is cleared and the
 /// house entry is removed, so the house can open again.
+/// MobManager may hit or defuse the bomb in the frame that creates it, before Start has run, so the
+/// scene objects are looked up in Awake and Start leaves an already defused bomb as it is.
 /// </summary>
 public class DynamiteAction : MonoBehaviour
 {
@@ -36,8 +38,10 @@
 	private bool bDie = false;
 	private bool bRemove = false;
 
-	void Start()
-	{
+	void Awake()
+	{
+		// The scene objects are looked up here rather than in Start: MobManager can hit or defuse
+		// the clone (HitPlay, DiePlay) in the same frame it creates it, before Start has run.
 		GameObject tHouse = GameObject.Find("HouseAnimation");
 		HouseScript = tHouse.GetComponent<ProbHouseMain>();
 
@@ -55,10 +59,21 @@
 
 		PlayerObject = GameObject.Find("Player");
 
+		// Subscribed here so ReleaseEvent pairs with it even when the bomb goes before Start.
 		MainRootScript.ActiveMainGameEventChanged += new MainRoot.MainGameEventHandler(Instance_ActiveMainGameEventChanged);
-
-		// BombDealyTime is read here, not in Awake, because MobManager sets it after the clone is
-		// activated. The door gauge is full when the bomb is placed.
+	}
+
+	void Start()
+	{
+		// A bomb defused or removed before its first frame keeps its die clip and must not
+		// refill the door gauge or reset the gauge maximum for the other doors.
+		if (bDie || bRemove)
+		{
+			return;
+		}
+
+		// BombDealyTime and nHouseNumber are read here, not in Awake, because MobManager sets them
+		// after the clone is activated. The door gauge is full when the bomb is placed.
 		fLeftSec = BombDealyTime;
 		UIMainGameScript.MaxDynamiteTime = BombDealyTime;
 		UIMainGameScript.HouseDynamiteLeftSec[nHouseNumber-1] = fLeftSec;
